PlayAnim accepts a negative speed, but legacy clips cannot really be played backwards with it. The crossfade length comes out negative, nothing moves a newly started clip to its last frame, and HasAnimEnded calls a reversed clip finished while it is still at its end, then fails to recognise its real finish at the first frame. Make negative speeds work properly in PlayAnim, HasAnimEnded and SetAnimSpeed, so that one open clip can also serve as the close. A clip reversed midway should turn around from its current pose. Forward playback must keep behaving as it does today.

PlayAnim takes a plain float for speed and copies it to the AnimationState, so a caller can already pass -1 and reasonably expect the clip to run backwards. Unity's legacy animation system supports that: a state with negative speed moves its time towards zero. The helpers around it, however, are written for forward motion only, and three separate assumptions get in the way.

The first is the fade cap. The code computes half the clip's length divided by speed and uses the result whenever it is smaller than the default of 0.1. For a clip one second long at speed -1 that gives -0.5, which is smaller than 0.1, so the fade becomes -0.5 seconds. A negative duration means nothing here. The cap is about how long the clip lasts, and that depends on the magnitude of the speed, so dividing by Mathf.Abs(speed) is the right repair. The same clip then gives 0.5 and keeps the 0.1 fade, while a 0.12 second clip at -1 gives 0.06, just as it does at speed 1.

The second is the starting position. After playback starts, the present code only adjusts the speed; it never touches the state's time. A clip that starts at its first frame and runs backwards has nowhere to go. A fresh backwards start therefore has to put the time at the clip's length. I want that assignment after playback has started, in the same stretch where the speed is applied, so that it does not matter what starting a stopped state does to its time.

The third is the end test. HasAnimEnded adds the tolerance to normalizedTime and compares with 1, whatever the direction. A reversed clip at normalizedTime 1 gives 1.01 with the default tolerance and is reported as ended before it has moved. At 0.005, where it is practically finished, the sum is 0.015 and the answer is false, as long as the state is still enabled. Code that waits on this method would go on immediately, or wait too long, depending on when it asks.

For negative speed I compare the other end: normalizedTime minus the tolerance, at or below zero. The position 1 then gives 0.99 and is not ended, while 0.005 gives -0.005 and is. A missing or disabled state still counts as ended, and zero or positive speeds keep the existing comparison with 1. Splitting the single return expression into separate steps leaves the forward results alone and makes the direction check readable.

I consider adding a separate method for reverse playback, but the speed parameter already expresses the direction, and a second entry point would duplicate the fade and speed handling. It would also leave the negative values that PlayAnim accepts today just as broken. Giving the sign its natural meaning in the existing methods needs no new parameter, and no call that compiles today has to be rewritten.

The case that needs most care is a state that is already running. If a door is halfway open and the caller asks for the reverse, jumping to the last frame would be a visible pop. So PlayAnim has to know whether the state was running before it starts playback, because starting enables it. I read the enabled flag right after the lookup and pass it on. A fresh backwards start goes to the end; a running state keeps its pose. With a two second clip at time 0.8, a call with speed -1 leaves the time at 0.8 and the clip plays back from there.

Keeping the pose is not always the same as keeping the number. With WrapMode.ClampForever a state goes on playing after its last frame, so its time can lie well past the clip's length. If a two second clip has reached time 5 and is turned around, it would sit on the last frame for three seconds before anything moved. Clamping the time into the clip gives 2, which is the same pose, and motion begins at once. The same clamp helps when a reversed state has gone below zero and is turned forward again.

Loops have a related problem. A looping two second clip at time 5 shows the pose at 1, but backwards it would need to unwind every completed round before the end test saw zero. Folding the time with Mathf.Repeat gives 1 and keeps the pose. I skip this for a clip of zero length, where the fold would divide by zero. I leave PingPong alone: its pose is still right when the direction flips, and folding it could land the time in the second half of a cycle, where the forward end test is already true. Both adjustments depend on the state's own wrapMode; clips that take their mode from the component's default should probably be checked in a scene.

These adjustments should happen only when the direction really changes. A running forward state that receives another forward call must keep its time untouched, otherwise the end test could change its answer for a loop that has already completed a round. Comparing the sign of the requested speed with the sign of the state's current speed gives exactly that, provided it happens before the new speed is written. A stopped state that last ran backwards and is now started forwards is put at time zero, so a leftover position from the reverse run cannot leak into the forward one.

SetAnimSpeed is the other way in which a direction can flip, since it writes the speed to every state. It should turn running states around with the same rules, so I put them in one private helper that both methods use. Stopped states only receive the speed there; placing their time is the job of the next start. For positive speeds on states that were already moving forward, the helper does nothing and the method behaves as before.

Zero speed remains a limit worth knowing. It carries no direction, so HasAnimEnded treats a state held at zero as a forward one, which is what it does today. A reversed clip paused near its last frame with SetAnimSpeed would therefore read as ended until it is given a negative speed again. Remembering the previous direction would need state that these static helpers do not keep, and I do not think that is justified here. The fade is unaffected: dividing a positive length by zero still yields infinity, so the default fade stays.

Tests should pin down the forward behaviour first: the same fade cap, no change of time on a fresh forward start with a positive stored speed, and the end test at 0.98 and 0.995 returning false and true. For reverse, a fresh start at -1 should leave the time at the clip's length and HasAnimEnded false, and a position of 0.005 should report true. A running state at 0.8 should still be at 0.8 directly after the turn. A ClampForever state at 5 on a two second clip should come out at 2, and a Loop state at 1, through both PlayAnim and SetAnimSpeed. These need a legacy clip and an Animation component, so they probably belong in play mode.

Finally, the comments have to follow. The summary of HasAnimEnded describes only the forward end, so it must name both directions, and PlayAnim deserves a summary of its own because the meaning of a negative speed is not obvious from the signature. Callers who pass negative speeds today will notice the difference, including any that set the start position themselves before the call, since a fresh reverse start now always begins at the last frame. That is the behaviour being asked for, and everyone who passes positive speeds to clips that have never been reversed sees no change.

@@ -3,6 +3,9 @@
  * driving particle systems, trails and legacy Animation components, and copying materials back
  * from a prefab. The recursive helpers act on the object first and then on each child in transform
  * order. A call on a root therefore reaches its whole subtree.
+ *
+ * The animation helpers treat a negative speed as backwards playback: such a clip starts at its
+ * last frame and ends at its first.
  */
 using UnityEngine;
 
@@ -103,8 +106,10 @@
 
     /// <summary>
     /// Counts as ended when there is no Animation component, no state with that name, the state is
-    /// disabled, or it is within endTolerance of its end; for example normalizedTime 0.995 plus
-    /// 0.01 gives 1.005, which is at least 1.
+    /// disabled, or it is within endTolerance of the end it is heading for. Forwards that is the
+    /// last frame: normalizedTime 0.995 plus 0.01 gives 1.005, which is at least 1. With a negative
+    /// speed it is the first frame: normalizedTime 0.005 minus 0.01 gives -0.005, which is at most
+    /// 0. A state held at speed 0 is judged as a forward one.
     /// </summary>
     public static bool HasAnimEnded(this GameObject gameObj, string animName, float endTolerance = 0.01f)
     {
@@ -113,9 +118,22 @@
             return true;
         }
         AnimationState animationState = gameObj.GetComponent<Animation>()[animName];
-        return animationState == null || (!animationState.enabled || (animationState.normalizedTime + endTolerance >= 1f));
-    }
-
+        if (animationState == null || !animationState.enabled)
+        {
+            return true;
+        }
+        if (animationState.speed < 0f)
+        {
+            return animationState.normalizedTime - endTolerance <= 0f;
+        }
+        return animationState.normalizedTime + endTolerance >= 1f;
+    }
+
+    /// <summary>
+    /// Plays the named clip, crossfading when another clip is in progress. A negative speed plays
+    /// it backwards: a clip that is not running starts at its last frame, while one that is
+    /// already running turns around from its current pose.
+    /// </summary>
     public static void PlayAnim(this GameObject gameObj, string animName, float speed = 1f, bool crossfade = true)
     {
         if (gameObj == null)
@@ -132,11 +150,13 @@
             // Default crossfade length in seconds, shortened below for short clips.
             float fadeLength = 0.1f;
             AnimationState animationState = animation[animName];
+            // Read before playback starts, because starting the clip enables its state.
+            bool wasRunning = animationState != null && animationState.enabled;
             if (crossfade && animation.isPlaying && animationState != null)
             {
                 // Caps the fade at half the clip's duration at the requested speed: a 0.12 s clip
-                // at speed 1 gives 0.06, so the fade becomes 0.06 instead of 0.1.
-                float halfLength = 0.5f * animationState.length / speed;
+                // at speed 1 or -1 gives 0.06, so the fade becomes 0.06 instead of 0.1.
+                float halfLength = 0.5f * animationState.length / Mathf.Abs(speed);
                 if (halfLength < fadeLength)
                 {
                     fadeLength = halfLength;
@@ -147,6 +167,12 @@
             {
                 animation.Play(animName);
             }
+            // The time is placed after starting playback, so that starting cannot move it again,
+            // and before the speed is written, because the old speed tells the old direction.
+            if (animationState != null)
+            {
+                AlignTimeToDirection(animationState, speed, wasRunning);
+            }
             // Speed is applied after starting playback and only written when it differs from the
             // current speed by more than FUtil.Epsilon.
             if (animationState != null && Mathf.Abs(speed - animationState.speed) > FUtil.Epsilon)
@@ -157,8 +183,45 @@
     }
 
     /// <summary>
+    /// Moves a state's time to where playback at newSpeed has to begin. Must be called while the
+    /// state still has its previous speed. Forward playback of a state that was not going
+    /// backwards is left alone.
+    /// </summary>
+    private static void AlignTimeToDirection(AnimationState animationState, float newSpeed, bool wasRunning)
+    {
+        bool backwards = newSpeed < 0f;
+        bool turned = backwards != (animationState.speed < 0f);
+        if (!wasRunning)
+        {
+            if (backwards)
+            {
+                animationState.time = animationState.length;
+            }
+            else if (turned)
+            {
+                animationState.time = 0f;
+            }
+            return;
+        }
+        if (!turned)
+        {
+            return;
+        }
+        // A running state keeps its pose, but its time may lie outside the clip. Bringing it back
+        // inside avoids waiting on a held frame or unwinding loops that are already complete.
+        if (animationState.wrapMode == WrapMode.ClampForever)
+        {
+            animationState.time = Mathf.Clamp(animationState.time, 0f, animationState.length);
+        }
+        else if (animationState.wrapMode == WrapMode.Loop && animationState.length > 0f)
+        {
+            animationState.time = Mathf.Repeat(animationState.time, animationState.length);
+        }
+    }
+
+    /// <summary>
     /// Sets the same speed on every state of the object's Animation component, whether playing or
-    /// not.
+    /// not. Running states turn around from their current pose when the sign of the speed changes.
     /// </summary>
     public static void SetAnimSpeed(this GameObject gameObj, float speed)
     {
@@ -166,6 +229,11 @@
         {
             foreach (AnimationState animationState in gameObj.GetComponent<Animation>())
             {
+                // Stopped states get their time from PlayAnim when they are next started.
+                if (animationState.enabled)
+                {
+                    AlignTimeToDirection(animationState, speed, true);
+                }
                 animationState.speed = speed;
             }
         }
